Tutorial battle scripts are hard to maintain and fail badly. Each step's data sits in its own list with its own copy of the loading and lookup code, and the list names don't match the steps. If one file of a step is missing, the step is left half loaded and a later attempt runs into the gap mid-battle. Describe each step in one place. Load a step completely or not at all, naming the missing file. Asking for a chunk that doesn't exist should yield nothing, continuing past the last one should only warn, and a finished step's data shouldn't stay in memory.

The tutorial part of this controller keeps four lists of parsed JSON, one per scripted step, and two long methods that branch on the step number. LoadTutorialBattleData repeats the same loop four times with a different file prefix, count and target list. GetTutorialBattleData repeats the same "fill if empty, then index" block four times. The only real information in all of it is a small mapping from step to file prefix and number of chunks, and that mapping is spread over about ninety lines.

The names make it worse. Step 1 uses TutorialData0, step 4 uses TutorialData1 and reads files starting with TutorialBattle2_, step 6 uses TutorialData2 and reads TutorialBattle3_, and step 0 uses TutorialDataFirst. The comments have to spell this out because the code can't show it. Adding a scripted step today means a new list, a new loading branch and a new lookup branch, all of which have to agree with each other.

There is also a real fault in how the lists are used as caches. The lookup treats a list with any entry in it as loaded, while the loader appends chunk by chunk straight into that same list. So anything that stops the loader halfway leaves a list that looks complete and isn't.

Take step 4 with the file Txt/TutorialBattle2_1 missing. On the first attempt the loader adds chunk 0, then Resources.Load returns null for the next file and txtData.text throws a NullReferenceException, leaving TutorialData1 with one entry. On a second attempt the count is 1, so nothing is loaded, chunk 0 comes back and the battle begins. The first ContinueBattleTutorial then asks for TutorialData1[1] and gets an ArgumentOutOfRangeException in the middle of the fight. The late failure points nowhere near the missing file.

The other weak spot is ContinueBattleTutorial itself. It raises tsmallIndex before it knows whether there is a chunk at that position. With step 4 complete and three chunks, two calls move through indices 1 and 2. A third call sets tsmallIndex to 3, TutorialData1[3] throws, and the index stays at 3. For a step without a script the lookup returns null, and that null goes straight to ContinueBattle.

I want one small object per step that knows its resource prefix, its chunk count and its parsed chunks, and a dictionary from step number to that object. The constructor of the controller is empty today, so it is a natural place to register the four steps: 0 with four chunks, 1 with two, 4 and 6 with three each. The prefixes stay written out in full, so searching for a resource name still leads to the step that plays it.

Loading goes into a local list that is stored only once every chunk has been read. If a file is missing, the loader logs an error with its path and returns null, and the script stays unloaded. In the step 4 example both attempts now log the path Txt/TutorialBattle2_1, the lookup returns null for chunk 0, and the start takes the path its comment already describes for a step without data, which only logs a warning. Malformed JSON still throws from JsonMapper, but it no longer leaves a partial set behind, because the local list is simply lost.

I considered loading each chunk only when it is asked for, since that would parse one file at the start and not three. I decide against it. The present loader reads the whole step up front, and that has a useful property: a broken step shows itself before the player is in the battle. Reading chunk by chunk would move both the parsing and any missing-file failure into the fight, and a player probably has no good way out of a tutorial that stops halfway.

For the lookup I keep the public signature of GetTutorialBattleData and its null result for steps that have no script. An index outside the chunk count now gives null too, including a negative one, where today it throws. That makes null mean one thing everywhere: there is no such chunk to play. Any other caller of this method that relies on the exception would notice, but that is unlikely, and valid indices return the same data as before.

ContinueBattleTutorial then works out the next index, asks for that chunk, and moves on only if it gets one. The third call in the complete step 4 example gets null for index 3, logs a warning with step 4 and index 3, and leaves tsmallIndex at 2, with the battle controller untouched. A step without a script gets the same warning and no longer hands null to ContinueBattle. I don't end the battle at that point, because the normal end already arrives through OnEndTutorialIndex and forcing a second one could finish the step twice.

The last piece is lifetime. The controller is a singleton, so the lists hold every tutorial script it has loaded for as long as it lives, even though a step is normally played once. OnEndTutorialIndex already reads the finished step into curstep, which is the right moment to drop that step's chunks. Only the reference held here goes away; the running battle controller keeps whatever it was given. Playing the step again reads the files afresh, which also means it starts from newly parsed data and not from JsonData objects that an earlier battle has already had in its hands.

One thing I leave alone is that ContinueBattleTutorial picks the script by tsetp, the shared current step. Tying it to the step that was started looks tidier, but a caller could fetch the first chunk and start the battle on its own, relying on the current step alone, and such a flow would stop working. It doesn't belong to this problem either. If the current step has moved on when the battle ends, the release may drop a different script, which costs nothing more than a reload.

SectionController starts step 6 through StartTutorialBattle, and that keeps working as it does: the prefix is Txt/TutorialBattle3_, the count is three, and chunk 0 is played first. No resource is renamed and no file format changes, so the existing text assets fit as they are. The comments on the step and index fields, on the start and end of a tutorial battle and at the head of the class describe the present behaviour, and they need to follow the new behaviour.

Tests should pin down the mapping first: for steps 0, 1, 4 and 6, the last valid index returns data and the next one returns null, so 3 and 4 for step 0, 1 and 2 for step 1, and 2 and 3 for steps 4 and 6. Step 5 should return null for index 0. A case with a missing second file should ask twice and get null both times, since the second request is the one that goes wrong today. Finally, running past the end of step 4 should leave the controller without a further ContinueBattle call, and a finished step should give data again when it is restarted.

@@ -2,8 +2,9 @@
  * Runs battles through a Singleton<SNormalBattleController>. StartBattle tears down any running
  * SBattleController, creates a fresh one on a new GameObject and hands it the battle JSON, end
  * callback, module name, map string and auto flag. Tutorial battles are split into JSON chunks per
- * step, loaded lazily from Resources: StartTutorialBattle plays chunk 0 and ContinueBattleTutorial
- * feeds the next chunk into the same controller. Manual turns and escape go through HttpClient,
+ * step. A step is loaded lazily from Resources, completely or not at all, and dropped again when its
+ * battle ends: StartTutorialBattle plays chunk 0 and ContinueBattleTutorial feeds the next chunk, if
+ * there is one, into the same controller. Manual turns and escape go through HttpClient,
  * and the manual-turn responses are routed back into the current battle controller. A lazily
  * filled dictionary maps keys to special sound names.
  */
@@ -19,12 +20,12 @@
 
     /// <summary>
     /// Current tutorial step, -1 until StartTutorialBattle or UpdateTuturialStep sets it; it
-    /// selects which chunk cache GetTutorialBattleData reads.
+    /// selects which entry of tutorialScripts ContinueBattleTutorial reads.
     /// </summary>
     int tsetp = -1;
     /// <summary>
     /// Chunk index within the current tutorial step; reset to 0 by StartTutorialBattle and advanced
-    /// by ContinueBattleTutorial.
+    /// by ContinueBattleTutorial, which leaves it alone when there is no further chunk.
     /// </summary>
     int tsmallIndex = 0;
     /// <summary>
@@ -34,6 +35,11 @@
 
 	public SNormalBattleController() 
 	{
+        // The number in the file prefix differs from the step: step 4 reads TutorialBattle2_0..2.
+        tutorialScripts.Add(0, new TutorialBattleScript("Txt/TutorialBattle0_", 4));
+        tutorialScripts.Add(1, new TutorialBattleScript("Txt/TutorialBattle1_", 2));
+        tutorialScripts.Add(4, new TutorialBattleScript("Txt/TutorialBattle2_", 3));
+        tutorialScripts.Add(6, new TutorialBattleScript("Txt/TutorialBattle3_", 3));
 	}
 
     /// <summary>
@@ -163,7 +169,8 @@
     #region manual
     /// <summary>
     /// Serves as the SBattleReturn callback of tutorial battles, so data is expected to be
-    /// SBattleData. It switches the music, then asks TutorialController to finish the step, then
+    /// SBattleData. It switches the music, drops the loaded battle data of the step, then asks
+    /// TutorialController to finish the step, then
     /// refetches all player cards, and only step 0 plays story 55 before leaving the battle.
     /// </summary>
     public void OnEndTutorialIndex(object data)
@@ -174,6 +181,7 @@
         SoundManager.Instance.playMusic("Audio/new Music/Main 05-06", 0.6f);
         // Read once before the asynchronous callbacks, which branch on this captured value.
         int curstep = GetCurrentTutorialStep();
+        ReleaseTutorialBattleData(curstep);
         TutorialController.getInstance().finishTutorial(curstep, new CallBack(() =>
         {
             PlayerController.GetInstance().GetAllPlayerCards(new ReturnGet((object res) =>
@@ -224,7 +232,8 @@
 
     /// <summary>
     /// Tutorial battles start with canAuto false and report their end to OnEndTutorialIndex. A step
-    /// with no tutorial data only logs a warning.
+    /// with no tutorial data, or with a chunk file missing, starts no battle and only logs a
+    /// warning.
     /// </summary>
     public void StartTutorialBattle(int step)
     {
@@ -242,110 +251,126 @@
     }
 
     /// <summary>
-    /// Per-step chunk caches: step 1 uses TutorialData0, step 4 TutorialData1, step 6
-    /// TutorialData2, step 0 TutorialDataFirst.
-    /// </summary>
-    List<JsonData> TutorialData0 = new List<JsonData>();
-    List<JsonData> TutorialData1 = new List<JsonData>();
-    List<JsonData> TutorialData2 = new List<JsonData>();
-    List<JsonData> TutorialDataFirst = new List<JsonData>();
-
-    /// <summary>
-    /// Loads fixed chunk counts: four files for step 0, two for step 1, three each for steps 4 and
-    /// 6. The file prefix number differs from the step (step 4 reads TutorialBattle2_0..2). It
-    /// appends, so GetTutorialBattleData calls it only while the matching list is empty.
-    /// </summary>
-    void LoadTutorialBattleData(int step)
-    {
-        if (step == 0)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                TextAsset txtData = Resources.Load("Txt/TutorialBattle0_" + i) as TextAsset;
-                JsonData data = LitJson.JsonMapper.ToObject(txtData.text);
-                TutorialDataFirst.Add(data);
-            }
-
-
-        }
-        if (step == 1)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                TextAsset txtData = Resources.Load("Txt/TutorialBattle1_" + i.ToString()) as TextAsset;
-                JsonData data = LitJson.JsonMapper.ToObject(txtData.text);
-                TutorialData0.Add(data);
-            }
-
-            
-        }
-        if (step == 4)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                TextAsset txtData = Resources.Load("Txt/TutorialBattle2_" + i.ToString()) as TextAsset;
-                JsonData data = LitJson.JsonMapper.ToObject(txtData.text);
-                TutorialData1.Add(data);
-            }
-
-        }
-        if (step == 6)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                TextAsset txtData = Resources.Load("Txt/TutorialBattle3_" + i.ToString()) as TextAsset;
-                JsonData data = LitJson.JsonMapper.ToObject(txtData.text);
-                TutorialData2.Add(data);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Index must be below the chunk count for the step, for example 0 to 2 for step 4. Steps other
-    /// than 0, 1, 4 and 6 return null.
+    /// The battle script of one tutorial step: where its chunk files are, how many there are and,
+    /// once loaded, the parsed chunks in playing order.
+    /// </summary>
+    class TutorialBattleScript
+    {
+        /// <summary>
+        /// Resource path of the chunk files without the trailing chunk index.
+        /// </summary>
+        readonly string filePrefix;
+        readonly int chunkCount;
+        /// <summary>
+        /// Null while not loaded; otherwise it always holds all chunkCount chunks.
+        /// </summary>
+        List<JsonData> chunks = null;
+
+        public TutorialBattleScript(string filePrefix, int chunkCount)
+        {
+            this.filePrefix = filePrefix;
+            this.chunkCount = chunkCount;
+        }
+
+        /// <summary>
+        /// Loads the whole script on first use. Returns null for an index outside the script and
+        /// for a script that can not be loaded completely.
+        /// </summary>
+        public JsonData GetChunk(int index)
+        {
+            if (index < 0 || index >= chunkCount)
+            {
+                return null;
+            }
+            if (chunks == null)
+            {
+                chunks = LoadChunks();
+            }
+            if (chunks == null)
+            {
+                return null;
+            }
+            return chunks[index];
+        }
+
+        /// <summary>
+        /// Forgets the parsed chunks; the next GetChunk reads the files again.
+        /// </summary>
+        public void Release()
+        {
+            chunks = null;
+        }
+
+        /// <summary>
+        /// Reads every chunk file up front, so a missing one shows before the battle starts and
+        /// not in the middle of it. Returns null if any file is missing.
+        /// </summary>
+        List<JsonData> LoadChunks()
+        {
+            List<JsonData> loaded = new List<JsonData>();
+            for (int i = 0; i < chunkCount; i++)
+            {
+                string path = filePrefix + i;
+                TextAsset txtData = Resources.Load(path) as TextAsset;
+                if (txtData == null)
+                {
+                    Debug.LogError("can not find tutorial battle file:" + path);
+                    return null;
+                }
+                loaded.Add(LitJson.JsonMapper.ToObject(txtData.text));
+            }
+            return loaded;
+        }
+    }
+
+    /// <summary>
+    /// Battle scripts by tutorial step, registered in the constructor. A step that is not in here
+    /// has no scripted battle.
+    /// </summary>
+    Dictionary<int, TutorialBattleScript> tutorialScripts = new Dictionary<int, TutorialBattleScript>();
+
+    /// <summary>
+    /// Returns null when there is no such chunk to play: the step has no script, the index is
+    /// outside it (step 4, for example, has 0 to 2), or one of the step's files is missing.
     /// </summary>
     public JsonData GetTutorialBattleData(int step,int index)
     {
-        if (step == 1)
-        {
-            if (TutorialData0.Count == 0) {
-                LoadTutorialBattleData(step);
-            }
-            return TutorialData0[index];
-        }
-        else if (step == 4)
-        {
-            if (TutorialData1.Count == 0) {
-                LoadTutorialBattleData(step);
-            }
-            return TutorialData1[index];
-        }
-        else if (step == 6)
-        {
-            if (TutorialData2.Count == 0) {
-                LoadTutorialBattleData(step);
-            }
-            return TutorialData2[index];
-        }
-        else if (step == 0)
-        {
-            if (TutorialDataFirst.Count == 0) {
-                LoadTutorialBattleData(step);
-            }
-            return TutorialDataFirst[index];
+        TutorialBattleScript script;
+        if (tutorialScripts.TryGetValue(step, out script))
+        {
+            return script.GetChunk(index);
         }
         return null;
     }
 
     /// <summary>
+    /// Drops the parsed chunks of a finished step. Playing the step again loads them afresh; a step
+    /// without a script is ignored.
+    /// </summary>
+    void ReleaseTutorialBattleData(int step)
+    {
+        TutorialBattleScript script;
+        if (tutorialScripts.TryGetValue(step, out script))
+        {
+            script.Release();
+        }
+    }
+
+    /// <summary>
     /// For example, after StartTutorialBattle(4) the first call moves to index 1 and passes
-    /// TutorialData1[1] to the running controller, so a battle must be active.
+    /// the second chunk of step 4 to the running controller, so a battle must be active. When there
+    /// is no further chunk it only logs a warning and keeps the index where it is.
     /// </summary>
     public void ContinueBattleTutorial()
     {
-        tsmallIndex++;
-        JsonData data = GetTutorialBattleData(tsetp, tsmallIndex);
+        int nextIndex = tsmallIndex + 1;
+        JsonData data = GetTutorialBattleData(tsetp, nextIndex);
+        if (data == null)
+        {
+            Debug.LogWarning("no further tutorial battle data, step:" + tsetp + " index:" + nextIndex);
+            return;
+        }
+        tsmallIndex = nextIndex;
         GetBattleController().ContinueBattle(data);
     }
 
